Bracket keys in member paths only half work. A key that contains a dot, as in "Features[A.B].Value", is cut apart, and the value then comes silently from the wrong object. Two keys in a row, as in "Rows[1][X]", are ignored. In a text template, a comma or colon inside a key is taken for alignment or format. A path that ends in a key can be read but not set.

Paths should take whatever stands between the brackets as the key, allow several keys in a row, and let a final key be written. Paths without such keys must behave as they do now.

Both path readers start with path.Split('.'), which knows nothing of brackets. Each piece then goes through the Segment pattern, whose optional key group allows one bracket pair at most. A piece that does not match is not rejected: the failed match yields an empty name and no key, so the loop passes on to the next piece with the object unchanged. That silence is the worst part, because a wrong path still gives a plausible answer.

Take GetMemberValue with "Features[A.B].Value" on an object that also has a Value of its own. Today the pieces are "Features[A", "B]" and "Value". The first two match nothing, so "Value" is read from the outer object, and the caller gets that object's own Value, not the one of the feature. With a split that respects brackets the pieces are "Features[A.B]" and "Value", the key is "A.B", and the value comes from that item.

Consecutive keys fail in the same way. "Rows[1][X]" is one piece, but Segment accepts a single bracket pair before the end, so the whole piece is skipped and the reader hands back the object it started with. If the key group may repeat, the captures hold "1" and "X" in order, and each reader can apply one indexer after the other. A segment without keys has no captures, so that loop simply does nothing for ordinary names.

For the split I prefer a small pattern to a hand-written scanner: a dot counts as a separator unless only non-bracket characters stand between it and a closing bracket. "A.B[C]" still splits at its dot, because an opening bracket comes first. Regex.Split also keeps empty pieces as string.Split does, so leading or trailing dots act as before. One malformed form changes: "A.B]" with a stray closing bracket is now a single unmatched piece, where it used to be "A" followed by an ignored piece. I accept that, since such a path has no sensible meaning.

Templates have their own version of the problem. The path group of Placeholder stops at the first comma or colon, so "{Features[A:B].Value}" gives the path "Features[A" and the format ":B].Value". That path matches no segment, so the object itself is formatted. I let the path group take a closed bracket pair as a unit. The atomic group matters here: without it a bracket pair could match either as a unit or character by character, and text with many brackets and no closing brace would backtrack heavily. Colons and commas outside brackets still begin the format and the alignment, so "{Date:yyyy}" and "{Name,10}" are parsed as they are now.

Writing is the remaining gap. SetMemberValue cuts the path at the last dot and asks GetMemberByPath for the final member. For "Features[X]" that member is the indexer of the type of Features, yet it is passed on together with the outer object, and the key is lost. Reflection most likely refuses that call, since both the target and the argument count are wrong. GetMemberByPath is right to return the indexer, because its result describes a member; the path setter is what has to find the container and keep the key.

So the setter looks at the last segment first. If it has a key, everything before that final bracket is read as a path, and the item is set on the resulting object. For "Features[X]" the container path is "Features"; for "Rows[1][X]" it is "Rows[1]"; for a bare "[X]" it is empty, which the reader already answers with the object itself. The key group's index points at its last capture, which is exactly the position needed, even when a key contains an opening bracket. A missing container or a type without an indexer leads to no write, in line with the existing check on a null target.

Three places now need the key converted to the indexer's parameter type, so that expression belongs in one helper, with the invariant culture kept. A key "1.5" for a double parameter therefore means one and a half on every machine. The written value, by contrast, is converted with a null provider, as the target path already does for plain members.

The callers I know of gain without changing. The script editor control writes through a Binding path, the reference control reads through a NestedBinding path, and work orders build a shortcut from a template. None of the signatures they use move. Whether any saved binding already contains a dotted key still has to be checked; if so, it will now read the item it names.

Tests should pin down reading, resolving and setting "Features[A.B].Value", with an outer Value that differs so the old mistake would show. They should also cover "Rows[1][X]" both ways, a set on "Features[X]" followed by a read, and "{Features[A:B].Value}" with and without a trailing format. Plain paths such as "A.B" and "Features[X].Value" belong there too, as does a set through a null container, which must do nothing.

@@ -9,8 +9,10 @@
 	public static class TypeHelper {
 		// Members are read public or not, so a format can name a protected value (e.g. Package.LastId).
 		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-		private static readonly Regex Segment = new Regex(@"^(?<name>[^\[\]]*)(\[(?<key>[^\]]*)\])?$");
-		private static readonly Regex Placeholder = new Regex(@"\{(?<path>[^{},:]+)(?<align>,[^{}:]*)?(?<format>:[^{}]*)?\}");
+		// What stands in brackets is the key as it is: dots there do not split the path, commas and colons there do not end it in a template.
+		private static readonly Regex PathDot = new Regex(@"\.(?![^\[\]]*\])");
+		private static readonly Regex Segment = new Regex(@"^(?<name>[^\[\]]*)(\[(?<key>[^\]]*)\])*$");
+		private static readonly Regex Placeholder = new Regex(@"\{(?<path>(?>\[[^\]{}]*\]|[^{},:])+)(?<align>,[^{}:]*)?(?<format>:[^{}]*)?\}");
 
 		public static T GetAttribute<T>(this MemberInfo member) where T : Attribute => member.GetCustomAttribute<T>(true);
 
@@ -70,10 +72,14 @@
 
 		private static PropertyInfo Indexer(Type type) => type.GetProperties().FirstOrDefault(p => p.GetIndexParameters().Length == 1);
 
-		/// <summary>The last member of the path ("A.B.C"; a "Name[key]" segment gives the indexer of Name's type); obj, when given, gives runtime types.</summary>
+		/// <summary>The key of a path as the indexer's argument, converted to its parameter type.</summary>
+		private static object[] IndexArguments(PropertyInfo indexer, string key) =>
+			new[] { ChangeType(key, indexer.GetIndexParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+
+		/// <summary>The last member of the path ("A.B.C"; a "Name[key]" segment gives the indexer of Name's type, "Name[key1][key2]" that of the item's type); obj, when given, gives runtime types.</summary>
 		public static MemberInfo GetMemberByPath(this Type type, string path, object obj = null) {
 			MemberInfo member = null;
-			foreach (string part in path.Split('.')) {
+			foreach (string part in PathDot.Split(path)) {
 				Match m = Segment.Match(part);
 				string name = m.Groups["name"].Value;
 				if (name.Length > 0) {
@@ -83,12 +89,12 @@
 					obj = obj == null ? null : GetMemberValue(obj, member);
 					type = obj?.GetType() ?? MemberType(member);
 				}
-				if (m.Groups["key"].Success) {
+				foreach (Capture key in m.Groups["key"].Captures) {
 					PropertyInfo indexer = Indexer(type);
 					if (indexer == null)
 						return null;
 					member = indexer;
-					obj = obj == null ? null : indexer.GetValue(obj, new[] { ChangeType(m.Groups["key"].Value, indexer.GetIndexParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+					obj = obj == null ? null : indexer.GetValue(obj, IndexArguments(indexer, key.Value));
 					type = obj?.GetType() ?? indexer.PropertyType;
 				}
 			}
@@ -108,7 +114,7 @@
 		public static object GetMemberValue(this object obj, string path) {
 			if (string.IsNullOrEmpty(path))
 				return obj;
-			foreach (string part in path.Split('.')) {
+			foreach (string part in PathDot.Split(path)) {
 				if (obj == null)
 					return null;
 				Match m = Segment.Match(part);
@@ -119,9 +125,11 @@
 						return null;
 					obj = GetMemberValue(obj, member);
 				}
-				if (m.Groups["key"].Success && obj != null) {
+				foreach (Capture key in m.Groups["key"].Captures) {
+					if (obj == null)
+						return null;
 					PropertyInfo indexer = Indexer(obj.GetType());
-					obj = indexer?.GetValue(obj, new[] { ChangeType(m.Groups["key"].Value, indexer.GetIndexParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+					obj = indexer?.GetValue(obj, IndexArguments(indexer, key.Value));
 				}
 			}
 			return obj;
@@ -136,15 +144,28 @@
 				((FieldInfo)member).SetValue(obj, ChangeType(value, ((FieldInfo)member).FieldType, null));
 		}
 
-		/// <summary>Sets the last member of the path on the object the rest of the path leads to.</summary>
+		/// <summary>Sets the last member of the path on the object the rest of the path leads to; a path that ends in "[key]" sets the item at that key.</summary>
 		public static void SetMemberValue(this object obj, string path, object value) {
-			int dot = path.LastIndexOf('.');
-			object target = dot < 0 ? obj : GetMemberValue(obj, path.Substring(0, dot));
+			string last = PathDot.Split(path).Last();
+			int start = path.Length - last.Length;
+			Group key = Segment.Match(last).Groups["key"];
+			if (key.Success) {
+				SetIndexedValue(GetMemberValue(obj, path.Substring(0, start + key.Index - 1)), key.Value, value);
+				return;
+			}
+			object target = start == 0 ? obj : GetMemberValue(obj, path.Substring(0, start - 1));
 			if (target != null)
-				SetMemberValue(target, GetMemberByPath(target.GetType(), path.Substring(dot + 1)), value);
+				SetMemberValue(target, GetMemberByPath(target.GetType(), last), value);
 		}
 
-		/// <summary>Replaces each {Path[,alignment][:format]} of the template with the object's value at the path.</summary>
+		/// <summary>Sets the target's item at the key; does nothing for a null target or a type without an indexer.</summary>
+		private static void SetIndexedValue(object target, string key, object value) {
+			PropertyInfo indexer = target == null ? null : Indexer(target.GetType());
+			if (indexer != null)
+				indexer.SetValue(target, ChangeType(value, indexer.PropertyType, null), IndexArguments(indexer, key));
+		}
+
+		/// <summary>Replaces each {Path[,alignment][:format]} of the template with the object's value at the path; a key in the path may hold commas and colons.</summary>
 		public static string Format(this object obj, string template) {
 			if (string.IsNullOrEmpty(template))
 				return template;
